On the ability upgrade screen, releasing a dragged ability over the background always drops it, so moving one between inventory and set means aiming at the right target. Holding Shift on such a release should equip an inventory ability or unequip an equipped one. Releases without Shift must still drop.

Both drag handlers end in a branch for UI.exclusive_bg, and each has a single outcome there: the inventory one calls DropInventoryItem and the set one calls DropEquippedAbility. The background is probably the largest and easiest target on the screen, yet it only serves to discard an ability. A player who just wants to move an ability across has no shortcut and risks dropping it by missing the intended target.

I want Shift to be read at the moment of release, inside those two branches only. Reading it at the top of the handlers would also affect releases on inventory items and set slots, where the player has already picked an exact target. The UI methods for the transfer exist already: EquipAbilityFromSlot and UnequipAbilityFromSlot take the dragged slot and a target index. I pass -1, which probably means that no particular slot is requested; a full set or full inventory should then be dealt with inside those methods, and that still has to be checked. The key test belongs in one small static method that both handlers share, so the two directions cannot drift apart, and it accepts either Shift key.

Take an inventory ability released over the background with left Shift held. Today that calls DropInventoryItem(original); afterwards it calls EquipAbilityFromSlot(original, -1). An equipped ability released the same way goes from DropEquippedAbility(original) to UnequipAbilityFromSlot(original, -1). Without Shift, both still reach the same drop calls as now. Pressing Shift during the drag but letting go of it before the release counts as a plain drop, since only the state at release matters.

The header comment says the routing depends on the surface alone, so it needs to mention Shift. AbilityUpgradeUI attaches DragAbilitySetItem and creates AbilityInventoryView itself, and neither use has to change. A test should pin down four background cases, each handler with and without Shift, plus the right Shift key. I also have to check that Shift has no other meaning during a drag elsewhere in the game.

@@ -2,7 +2,8 @@
  * Drag-and-drop handlers for an ability upgrade screen. One handles items dragged from the ability
  * inventory grid, the other items dragged from equipped set slots. Each finds the open
  * AbilityUpgradeUI, resolves its origin slot from slot_idx, and on release routes to the UI's
- * equip, unequip, swap, select or drop method depending on the surface it landed on. With no such
+ * equip, unequip, swap, select or drop method depending on the surface it landed on. Holding Shift
+ * over the background equips or unequips the item instead of dropping it. With no such
  * UI open, every handler returns without acting. AbilityInventoryView ties the generic inventory
  * view to this UI and the inventory drag type.
  */
@@ -51,8 +52,17 @@
 			ui.inv_view.inv.SwapOrStack((int)id_ref.id, original.GetIndex());
 		}
 		else if (surface == UI.exclusive_bg) {
-			ui.DropInventoryItem(original);
+			// Shift turns the drop into a quick equip, with no particular set slot requested.
+			if (TransferKeyHeld())
+				ui.EquipAbilityFromSlot(original, -1);
+			else
+				ui.DropInventoryItem(original);
 		}
+	}
+
+	// Read at release time; shared with DragAbilitySetItem so both directions use the same key.
+	internal static bool TransferKeyHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 }
 
@@ -91,7 +101,11 @@
 			ui.SwapEquippedAbility(original, surface);
 		}
 		else if (surface == UI.exclusive_bg) {
-			ui.DropEquippedAbility(original);
+			// Shift turns the drop into a quick unequip, back to the inventory.
+			if (DragAbilityUpgradeItem.TransferKeyHeld())
+				ui.UnequipAbilityFromSlot(original, -1);
+			else
+				ui.DropEquippedAbility(original);
 		}
 	}
 }
